The search dialog quietly throws away input it cannot use. If someone types "abc" or "12x" into one of the BalanceNumber or Price boxes, that bound is simply left out. The form still closes as if the search were exactly what they asked for. A start date after the end date is also accepted and gives a filter that can match nothing. The dialog should point out these mistakes, show which field is wrong, and stay open so the user can fix it. Blank boxes should still mean "no bound".

When the search button is clicked, buttonSearch_Click always writes the date clause. It then runs each of the four numeric boxes through TryGetNumber and appends a bound only when the text parses. A blank box and a box holding garbage are handled the same way: TryGetNumber returns false and nothing is appended. Then where is filled in and this.Close() runs. The user gets no sign that part of what they typed was ignored.

Two concrete inputs show the problem. First, put "abc" in the BalanceNumber start box and "100" in the end box. The filter becomes " And AddDate >=#…# And AddDate<=#…# And BalanceNumber <=100" and the form closes. The user believes a lower bound was applied, but it was not. Second, set the start picker to 10 March 2024 and the end picker to 1 March 2024. The date clause reads " And AddDate >=#03/10/2024# And AddDate<=#03/01/2024#", which no row can satisfy. The caller gets an empty result and nothing explains why.

This is a gap in how the dialog talks to the user, not in how it builds the string. The fix belongs in the click handler, before any of the filter is assembled. The rule I want is: blank text means "no bound", as today. Non-blank text that does not parse is a mistake worth reporting. A start date strictly later than the end date is also a mistake. Equal dates stay legal, because a one-day range is a normal thing to ask for.

To treat "blank" fairly, I trim the text before checking its length. A box holding only spaces already fails decimal.TryParse and already adds no bound. Keeping it silent means that case behaves exactly as it does now rather than suddenly producing a complaint. Anything else that fails TryGetNumber gets reported. I reuse TryGetNumber itself rather than writing a second parse, so the definition of "valid" cannot drift from the definition used to build the clause. "1,234.5" under en-US still passes and still becomes "1234.5". Only text that would have been dropped is now flagged.

For the feedback itself I considered an ErrorProvider icon beside each box. The group boxes are probably laid out tightly around their controls, with the "至" labels sitting right next to the start boxes. Icons there would likely be clipped or overlap the labels unless the whole layout were reworked. That is a bigger and riskier change to designer code than this problem calls for.

Instead I do three things. I tint the offending text box with a warning background, Color.MistyRose. I show one MessageBox listing every problem found. I move the focus to the first bad control and select its text when it is a text box. This works in the current layout without touching any position or size. All problems are collected into one message rather than stopping at the first, so the user does not fix one box only to be told about the next.

The messages follow the dialog's existing Chinese wording and name each field by its group's title, for example "结存数量的起始值不是有效的数字。" and "起始日期不能晚于结束日期。". The MessageBox uses the form's own Text as its caption, so it reads as part of "搜索账目". It is owned by this form so it stays on top of it.

The warning tint has to go away again, or a corrected box would stay pink until the next click. I hook TextChanged on the four number boxes in the constructor, right after InitializeComponent. The handler resets BackColor to SystemColors.Window as soon as the user edits. Hooking the events in the constructor, rather than in each designer block, keeps InitializeComponent untouched. It also keeps all four subscriptions together where they are easy to check. The check helper also resets the colour when a box is valid, so a box that was fixed by some other path is not left tinted either.

The date pickers get no tint, because DateTimePicker does not honour BackColor in a useful way. For the reversed range, the message plus focus on the start picker is enough. When problems are found the handler returns before where is assigned and before this.Close(), so where stays as it was: empty. A caller that checks for an empty where after the dialog ends still sees "no search". That matches the existing meaning of the field.

Two comments become inaccurate and need mending. The header note says the numeric bounds are added only when they parse; that is still true, but it should also say that unparseable text or a backwards date range now keeps the form open, and that only a blank box leaves a bound out. The summary on where says it stays empty unless the search button was clicked. Now a click can be turned back, so it should say "unless a search was accepted".

Some things stay as they are. The date clause format, the " And " prefix on every clause, and the invariant-culture numbers are unchanged. So is the order in which clauses are appended once validation passes. For any input that was fully valid before, or whose boxes were blank, the resulting where string and the closing behaviour are identical. Only inputs that previously produced a silently incomplete or self-contradictory filter are affected.

A reversed numeric range, such as a Price start of 500 and end of 100, is a similar kind of mistake. Catching it would mean comparing parsed decimals, while TryGetNumber only hands back strings. I am leaving that out to keep this to input that is unreadable or dates that cannot match, which are the two cases the current code handles silently.

A test, or a manual check, should pin down several cases. Blank and whitespace-only boxes produce no message and close the form with the same where as today. A box holding "abc" produces the message naming that field, tints the box, focuses it, and leaves where empty with the form still open. Editing that box restores the normal background. Two bad boxes plus reversed dates produce one message with three lines, with focus on the start date picker because it is checked first. Equal start and end dates are accepted. A culture-formatted number such as "1,234.5" under en-US passes validation and still reaches the filter as 1234.5.

@@ -3,6 +3,8 @@
  * turns them into a filter string of " And ..." clauses. The string is left in the public where
  * field and the form then closes, so the caller reads where after the dialog ends. The date clause
  * is always included, and each numeric bound is added only when its box parses as a number.
+ * Text that does not parse, or a start date later than the end date, is reported to the user
+ * and keeps the form open so it can be corrected; only a blank box leaves its bound out.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,9 @@
 		private System.Windows.Forms.Button buttonSearch;
 
 		/// <summary>
-		/// Stays empty unless the search button was clicked. Every clause starts with " And ", so
-		/// the string is meant to follow an existing condition.
+		/// Stays empty unless a search was accepted; a click that is turned back because of bad
+		/// input leaves it empty and the form open. Every clause starts with " And ", so the
+		/// string is meant to follow an existing condition.
 		/// </summary>
 		public string where="";
 
@@ -234,6 +237,12 @@
 
 		public SearchItemForm() {
 			InitializeComponent();
+
+			// A box marked as invalid goes back to its normal colour as soon as it is edited.
+			textBoxBalanceNumberMin.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+			textBoxBalanceNumberMax.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+			textBoxPriceMin.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+			textBoxPriceMax.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -261,6 +270,28 @@
 		}
 
 		private void buttonSearch_Click(object sender, System.EventArgs e) {
+			// Tell the user about a backwards date range or a bound that is not a number instead
+			// of searching without it; the form stays open so the input can be corrected.
+			System.Text.StringBuilder problems=new System.Text.StringBuilder();
+			Control first=null;
+			if(dateTimePickerMin.Value.Date>dateTimePickerMax.Value.Date) {
+				problems.AppendLine("起始日期不能晚于结束日期。");
+				first=dateTimePickerMin;
+			}
+			CheckNumberBox(textBoxBalanceNumberMin, "结存数量的起始值", problems, ref first);
+			CheckNumberBox(textBoxBalanceNumberMax, "结存数量的结束值", problems, ref first);
+			CheckNumberBox(textBoxPriceMin, "结算金额的起始值", problems, ref first);
+			CheckNumberBox(textBoxPriceMax, "结算金额的结束值", problems, ref first);
+			if(first!=null) {
+				MessageBox.Show(this, problems.ToString().TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				first.Focus();
+				TextBox firstBox=first as TextBox;
+				if(firstBox!=null) {
+					firstBox.SelectAll();
+				}
+				return;
+			}
+
 			// The dates come first, without the time of day, written month/day/year between # marks,
 			// the one order that a # date literal takes under any culture.
 			System.Text.StringBuilder strWhere=new System.Text.StringBuilder();
@@ -301,5 +332,27 @@
 
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks one bound box before the search. Blank text is accepted and adds no bound; text
+		/// that does not parse turns the box a warning colour, adds a line naming the field to
+		/// the message and, if nothing was wrong before it, becomes the control to focus.
+		/// </summary>
+		private void CheckNumberBox(TextBox box, string name, System.Text.StringBuilder problems, ref Control first) {
+			string number;
+			if(box.Text.Trim().Length==0 || TryGetNumber(box.Text, out number)) {
+				box.BackColor=SystemColors.Window;
+				return;
+			}
+			box.BackColor=Color.MistyRose;
+			problems.AppendLine(name+"不是有效的数字。");
+			if(first==null) {
+				first=box;
+			}
+		}
+
+		private void numberBox_TextChanged(object sender, System.EventArgs e) {
+			((TextBox)sender).BackColor=SystemColors.Window;
+		}
 	}
 }
